Tests can only reach the contact service through the Web API. A test that wants to seed a card in the contact service, or check what the API wrote there, has no way to call it directly. The test helper should also let tests send requests straight to the contact service owned by the same Api. Those requests should carry the bearer token that service expects, and the result should come back as status and body, like API calls.

The helper builds two in-process hosts. One is the Web API. The other is the contact service, configured with the token setting "token". `Send` only ever goes through `_client`, the API's client, and attaches a Basic header built from `credentials` unless they are null. The contact service is reachable only indirectly, through the primary handler that the "contact" HttpClient gets from `_contactService.Server`. A test can see the contact service's state only through whatever the API chooses to expose. It cannot arrange a card in advance or confirm that an API call changed the card it should. Each Api builds its own contact service, so direct access also needs to go through that same `_contactService` instance to see the same cards.

I want a second public entry point, `SendToContactService`, that sends to the contact service's test server and returns the same `(Status, Body)` tuple. Its authorization is `Bearer token` by default, and passing null leaves the header off, mirroring how `Send` treats null credentials. I also considered a property that exposes a ready-made contact HttpClient. That would make every test rebuild requests, set the bearer header and read bodies itself, which is the boilerplate `Send` exists to avoid. So the request-building part of `Send` becomes a private static `SendWith` that takes the client and an already-built `AuthenticationHeaderValue`. Both public methods then only decide which client and which header to use. I give the helper a different name instead of overloading `Send`, so nobody reading a call has to work out overload resolution between two five-ish-argument methods.

For the client I call `_contactService.CreateClient()` on each call. WebApplicationFactory keeps track of the clients it creates and disposes them with itself, and `Dispose` already disposes `_contactService` after `_api`, so no new field or cleanup is needed. The first call starts the contact service host if the API has not already done so. With `new Api(false)` the factory still exists and gets the token setting, so direct calls work there too, even though the API itself is not wired to it.

`Send` keeps its exact signature and defaults, so `api.Send("GET", url)` still builds a Basic header from "user:password" and sends it through `_client`. `Send(..., credentials: null)` still sends no Authorization header. An empty response body is still returned as an empty string. The only difference is that `Send` now returns the helper's task instead of being async itself, which callers that await it cannot tell apart. For `SendToContactService("GET", url)`, the request goes to the contact service's server with `Authorization: Bearer token`, the same value Startup is expected to add, so it should pass that service's check. With `token: null` the request goes out with no header, which lets a test confirm that the service refuses it.

The file's opening comment says the helper sends requests to the API with Basic credentials. It needs a sentence saying that tests can also reach the contact service directly with the shared token. A useful test would seed a card through the contact service, read it back through the API, and then confirm through the contact service that an API change landed.

@@ -3,6 +3,8 @@
  * requests to the API with Basic credentials. The API's "contact" client gets a primary handler
  * from the contact service's test server, so its calls stay in memory. Both hosts get the same
  * token setting, so the bearer header that Startup adds matches what the contact service checks.
+ * Tests can also send requests straight to the contact service with that same bearer token, to
+ * set up cards before calling the API or to read back what the API changed.
  * Each Api builds its own contact service, which reads its cards afresh at start, so tests share
  * no card state.
  */
@@ -55,14 +57,33 @@
 
         public HttpClient Client => _client;
 
-        public async Task<(HttpStatusCode Status, string Body)> Send(string method, string url, string json = null, string credentials = "user:password")
+        public Task<(HttpStatusCode Status, string Body)> Send(string method, string url, string json = null, string credentials = "user:password")
+        {
+            // Passing null credentials sends no Authorization header, for the tests of refused
+            // or open routes.
+            var authorization = credentials == null
+                ? null
+                : new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes(credentials)));
+            return SendWith(_client, method, url, json, authorization);
+        }
+
+        /// <summary>
+        /// Sends a request straight to this Api's contact service with the shared bearer token, so
+        /// tests can set up or read back the cards the API works on. Passing a null token sends no
+        /// Authorization header.
+        /// </summary>
+        public Task<(HttpStatusCode Status, string Body)> SendToContactService(string method, string url, string json = null, string token = "token")
+        {
+            var authorization = token == null ? null : new AuthenticationHeaderValue("Bearer", token);
+            return SendWith(_contactService.CreateClient(), method, url, json, authorization);
+        }
+
+        private static async Task<(HttpStatusCode Status, string Body)> SendWith(HttpClient client, string method, string url, string json, AuthenticationHeaderValue authorization)
         {
             var request = new HttpRequestMessage(new HttpMethod(method), url);
-            if (credentials != null)
+            if (authorization != null)
             {
-                // Passing null credentials sends no Authorization header, for the tests of refused
-                // or open routes.
-                request.Headers.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes(credentials)));
+                request.Headers.Authorization = authorization;
             }
 
             if (json != null)
@@ -70,7 +91,7 @@
                 request.Content = new StringContent(json, Encoding.UTF8, "application/json");
             }
 
-            var response = await _client.SendAsync(request);
+            var response = await client.SendAsync(request);
             // A response with no body gives an empty string, which the tests compare against
             // directly.
             return (response.StatusCode, await response.Content.ReadAsStringAsync());
